The online tests often run several commands in one line, but they check the whole output as a single text. They therefore cannot say which command printed a message. The check that a repeated failure stays silent only counts messages, so it would pass even if the wrong connect showed them. Each command should be checked against its own output. Please also cover going online again after a disconnect, a good device right after a rejected one, and a longer run of failures. A connect must also not report both outcomes. All existing checks must stay.

The helpers in this test class hand back the complete output of a run as one string, and Count works on that string. This is enough while a line holds one command. Once a line holds several, a check on the text only says that something was printed somewhere, not by which command. Several rules in these tests are about the order of commands, so that is a real gap.

The clearest case is the test for repeated failures. It runs connect man=18, connect, connect man=17 and connect man=18, then expects four identifications, three failures and two messages. The rule it states is that a failure right after a failure shows no second message, and that a success in between makes the next one show again. The totals follow from that rule, but they do not pin it.

Suppose the message came from the first and the fourth command instead of the first and the third. The present lines still count two messages and pass, although the third connect, right after a success, stayed silent and the fourth, right after a failure, spoke. With the output taken per command, that run gives true, false, false, true, while the rule demands true, false, true, false, so the test fails as it should. The failures are checked the same way and must come out as true, false, true, true.

The disconnect test has a milder form of the same problem. It takes everything from the first "> disconnect" to the end of the text, so for connect ; disconnect ; disconnect the slice also holds the second disconnect and its "not connected". The EndsWith check already fixes what the second one prints, so nothing is wrong today, but the slice is wider than its name offline says. Taking the second part gives just the first disconnect, from its echo to its final "offline" line, and the two sequence checks then apply to exactly that command.

That EndsWith check also shows how to separate the commands: each one is echoed at the start of a line as "> " and the command. I split there, with a regular expression anchored to line starts, after dropping carriage returns as the EndsWith check already does. Regex is in use in Count, so no new import is needed. Each part then begins with the command itself, which makes a failed assertion easy to read.

An alternative is to call Program.Run once per command on the same host and collect the output after each call. That would stop exercising the ";" form of the line, and it would rest on repeated calls behaving like one line, which I would have to check first. Returning the parts from Run is possible as well, but every test that unpacks its two values would have to change for something only some of them need. A separate Steps helper leaves the single-command tests alone.

Splitting has one trap. If a command ever printed a line of its own that starts with "> ", or if an echo went missing, the parts would shift and the checks would silently look at the wrong command. So Steps takes the expected number of commands and asserts it before returning anything. Whatever comes before the first echo is dropped, since it belongs to no command. I use the helper only on lines with more than one command, where the echo matters.

With the parts available, two sequences are worth adding. The first is connect ; disconnect ; connect. The last connect should identify the device, run the steps after going online and report "identified: online" just as the first does, and the disconnect between them should not report an identification. On the whole text, a plain Contains would be satisfied by the first connect alone, so a broken reconnect could only be noticed through IsOnline.

The second is a rejected device followed by a good one. I use man=18, comp=4 rev=5 and comp=1 rev=2 as rejections, so that both the manufacturer and the revision are covered. The first command must show the message and the failure without Sequence_AfterGoingOnline, and the second must go online with neither message nor failure. This also pins that the arguments of one connect do not leak into the next, which the four-command line already implies for man=18.

The repeated-failure line contains at most two failures in a row. An implementation that showed every other message within a run and started over after a success would pass it: the third command speaks and the fourth is silent. Three times man=18, then a success, then man=18 again separates the two. The stated rule gives true, false, false, false, true, whereas the alternating behaviour would speak again on the third command. I derive this expectation from the rule as the test's summary words it, and a failure here would mean that the summary or the program is wrong.

The revision and manufacturer test runs a single connect, so it needs no splitting, but it has a related hole. It looks for the text of the expected outcome and never rules out the other one. If a rejected device printed the failure message and also "identified: online" while the port stayed offline, both present assertions would hold. One more assertion closes that: an accepted device must not print "identification failed:", and a rejected one must not print "identified: online".

All the totals and the EndsWith check stay beside the new checks, because they also hold the complete text to account. The one check whose input changes is the pair on offline, and it only becomes narrower. The new expectations follow from rules and texts these tests already rely on, but they still have to be run against the program. The reconnect case and the run of three failures deserve the closest look, since those command sequences are new here.

@@ -20,6 +20,17 @@
 
         static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
+        /// <summary>
+        /// The output of each command of a line, in order. Every command is echoed as "&gt; command" at the start of a
+        /// line; its part begins with the command itself. The number of commands is checked, so that no part is shifted.
+        /// </summary>
+        static string[] Steps(string text, int commands)
+        {
+            var steps = Regex.Split(text.Replace("\r", ""), "^> ", RegexOptions.Multiline).Skip(1).ToArray();
+            Assert.Equal(commands, steps.Length);
+            return steps;
+        }
+
         /// <summary>The simulated device holds the expected identity; the port identifies it and runs the steps after going online.</summary>
         [Fact]
         public void ConnectIdentifiesTheDeviceAndGoesOnline()
@@ -37,11 +48,28 @@
         public void DisconnectRunsTheStepsBeforeGoingOffline()
         {
             var (host, text) = Run("connect ; disconnect ; disconnect");
-            string offline = text.Substring(text.IndexOf("> disconnect"));
+            string offline = Steps(text, 3)[1];
             Assert.Contains("sequence Methods.Sequence_BeforeGoingOffline: Success", offline);
             Assert.Contains("sequence StaticMainPort.Sequence_DeactivateOnlineServices", offline);
             Assert.EndsWith("offline\n> disconnect\nnot connected\n", text.Replace("\r", ""));
             Assert.False(host.MainPort.IsOnline);
+        }
+
+        /// <summary>A connect after a disconnect identifies the device again and runs the same steps as the first one.</summary>
+        [Fact]
+        public void ConnectAfterDisconnectGoesOnlineAgain()
+        {
+            var (host, text) = Run("connect ; disconnect ; connect");
+            string[] steps = Steps(text, 3);
+            foreach (string connect in new[] { steps[0], steps[2] })
+            {
+                Assert.Contains("sequence StaticMainPort.Sequence_DeviceIdentification: Success", connect);
+                Assert.Contains("sequence Methods.Sequence_AfterGoingOnline: Success", connect);
+                Assert.Contains("identified: online", connect);
+                Assert.DoesNotContain("[message]", connect);
+            }
+            Assert.DoesNotContain("identified: online", steps[1]);
+            Assert.True(host.MainPort.IsOnline);
         }
 
         /// <summary>A wrong device name fails with the project's message, and nothing runs after going online.</summary>
@@ -55,6 +83,25 @@
             Assert.Contains("identification failed: device identification failed", text);
             Assert.DoesNotContain("Sequence_AfterGoingOnline", text);
             Assert.False(host.MainPort.IsOnline);
+        }
+
+        /// <summary>A rejected device leaves nothing behind: the next connect with the expected identity goes online.</summary>
+        [Theory]
+        [InlineData("man=18")]
+        [InlineData("comp=4 rev=5")]
+        [InlineData("comp=1 rev=2")]
+        public void ARejectedDeviceDoesNotAffectTheNextConnect(string args)
+        {
+            var (host, text) = Run("connect " + args + " ; connect");
+            string[] steps = Steps(text, 2);
+            Assert.Contains("[message] Device ident check failed", steps[0]);
+            Assert.Contains("identification failed:", steps[0]);
+            Assert.DoesNotContain("Sequence_AfterGoingOnline", steps[0]);
+            Assert.Contains("sequence Methods.Sequence_AfterGoingOnline: Success", steps[1]);
+            Assert.Contains("identified: online", steps[1]);
+            Assert.DoesNotContain("[message]", steps[1]);
+            Assert.DoesNotContain("identification failed:", steps[1]);
+            Assert.True(host.MainPort.IsOnline);
         }
 
         /// <summary>
@@ -72,6 +119,7 @@
             var (host, text) = Run("connect " + args);
             Assert.Equal(identified, host.MainPort.IsOnline);
             Assert.Contains(identified ? "identified: online" : "[message] Device ident check failed", text);
+            Assert.DoesNotContain(identified ? "identification failed:" : "identified: online", text);
         }
 
         /// <summary>A failure right after a failure shows no second message; a success in between makes the next one show again.</summary>
@@ -82,6 +130,19 @@
             Assert.Equal(4, Count(text, "sequence StaticMainPort.Sequence_DeviceIdentification"));
             Assert.Equal(3, Count(text, "identification failed:"));
             Assert.Equal(2, Count(text, "[message] Device ident check failed"));
+            string[] steps = Steps(text, 4);
+            Assert.Equal(new[] { true, false, true, true }, steps.Select(s => s.Contains("identification failed:")));
+            Assert.Equal(new[] { true, false, true, false }, steps.Select(s => s.Contains("[message] Device ident check failed")));
+        }
+
+        /// <summary>However long a run of failures is, only its first one shows the message; a success ends the run.</summary>
+        [Fact]
+        public void ARunOfFailuresShowsOnlyItsFirstMessage()
+        {
+            var (_, text) = Run("connect man=18 ; connect man=18 ; connect man=18 ; connect ; connect man=18");
+            string[] steps = Steps(text, 5);
+            Assert.Equal(new[] { true, true, true, false, true }, steps.Select(s => s.Contains("identification failed:")));
+            Assert.Equal(new[] { true, false, false, false, true }, steps.Select(s => s.Contains("[message] Device ident check failed")));
         }
 
         /// <summary>
